GetBitmap spells out the conversion of a polyline to pixel points twice, once for top curves and once for inside curves. A fix to one copy can easily miss the other and leave holes misaligned with their outlines. Both should share a single conversion, with the resulting brush bitmap unchanged.

In GetBitmap, the top curve and each inside curve go through the same steps. An empty list of PointF is created, the curve is tried with TryGetPolyline, and an indexed loop sends every vertex through GetPointOnBitmapFromPoint3D and wraps its X and Y in a new PointF. The finished list then goes into nestedCurvesPointFs. The two loops differ only in indentation and in which curve supplied pol. If rounding or an offset ever has to change, both must change together, or an inside polygon drifts against its outline.

I want the vertex conversion in one private static method that takes the Polyline and returns the list of points. TryGetPolyline stays at both call sites, because each already has its own curve variable and the check is a single line. Moving it into the method too would force a null or empty result for curves that do not convert, and each caller would then have to test for that. Flattening top and inside curves into one sequence would also work, but it reshapes the surrounding null checks for little extra gain.

The method can be a Select over the polyline with a cast from Point to PointF. That cast widens the integer X and Y to float, exactly as passing them to the PointF constructor does. A vertex that maps to pixel (10, 20) gives PointF (10, 20) under the present loop and under the new method. A closed rectangle of five points, the last repeating the first, still gives five entries in the same order, since Select keeps order and drops nothing.

A curve that fails TryGetPolyline still adds no polygon; the only difference is that no unused empty list is created for it. GetBitmap keeps its signature, so callers that assign its result to operation.Bitmap need no change. A test should pin down a top curve with one inside curve: the inside area stays unpainted, and the edges of both fall on the same pixels as before.

@@ -145,19 +145,10 @@
         if (nestedCurve.TopCurve != null)
         {
           Polyline pol;
-          List<PointF> pointFs = new List<PointF>();
 
           if (nestedCurve.TopCurve.TryGetPolyline(out pol))
           {
-
-            for (int i = 0; i < pol.Count; i++)
-            {
-              Point pointOnBitmap = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(pol[i]);
-
-              pointFs.Add(new PointF(pointOnBitmap.X, pointOnBitmap.Y));
-            }
-
-            nestedCurvesPointFs.Add(pointFs);
+            nestedCurvesPointFs.Add(ToBitmapPolygon(pol));
           }
         }
         if (nestedCurve.InsideCurves != null)
@@ -168,19 +159,10 @@
             foreach (PolylineCurve polylineCurve in nestedCurve.InsideCurves)
             {
               Polyline pol;
-              List<PointF> pointFs = new List<PointF>();
 
               if (polylineCurve.TryGetPolyline(out pol))
               {
-
-                for (int i = 0; i < pol.Count; i++)
-                {
-                  Point pointOnBitmap = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(pol[i]);
-
-                  pointFs.Add(new PointF(pointOnBitmap.X, pointOnBitmap.Y));
-                }
-
-                nestedCurvesPointFs.Add(pointFs);
+                nestedCurvesPointFs.Add(ToBitmapPolygon(pol));
               }
             }
           }
@@ -228,6 +210,11 @@
 
     }
 
+    private static List<PointF> ToBitmapPolygon(Polyline pol)
+    {
+      return pol.Select(p => (PointF)SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(p)).ToList();
+    }
+
     /// <summary>
     /// t = 1 - distance / half size is read as a normalised parameter of the profile, and the
     /// curve's Y there times Height is returned. With Size 2 (half size 1), distance 0.25 gives t =
